The wand shots do not keep their own timing. The freeze shot uses the wand shot's frequency, so changing `freezeBulletFreq` changes nothing about how often it can fire. The busy state that should cover a shot in progress is never checked. After a wand shot it is never cleared at all.

Each shot should respect its own frequency. Neither shot should start while the other's animation is still playing. The busy state should clear once a shot's clip has finished, and also when the player is disabled partway through a shot.

Today `Update` gates both buttons on one timestamp, `lastShootTime`, and compares it against `this.bulletFreq` for both. The freeze shot's own `freezeBulletFreq` only shows up at the end of `DidFreeze`, where it sets how long to wait before clearing `busy`. It has no effect on when Fire2 is accepted. A designer who raises `freezeBulletFreq` to make freezing rarer sees nothing change: Fire2 is still accepted as soon as `bulletFreq` has passed since the last shot of either kind.

The `busy` flag is set to true on both branches. It is documented as "isnt finished punch or freeze", but nothing reads it. `DidPunch` also never sets it back to false, so after the first wand shot it stays true forever. Only `DidFreeze` resets it, and that is tied to the freeze frequency rather than to the animation. So the flag exists and is half wired, and the gap is real.

What I want is two separate ideas. The first is a cooldown per shot type, which is the fire rate. The second is a busy state that means "a shot animation is still playing". Each button checks its own cooldown against its own frequency, and both buttons refuse to start while busy. A fast fire rate on one shot then cannot cut the other shot's animation short. Each shot can also be tuned on its own.

For the cooldowns I replace `lastShootTime` with `lastPunchTime` and `lastFreezeTime`, both starting at 0 as the old field did. The very first shot is therefore still blocked until the frequency has passed since scene start. I keep that on purpose because nobody asked for it to change. Fire1 compares against `bulletFreq` and Fire2 against `freezeBulletFreq`. The comments on those two fields change from "shoot freq" to say which shot each one limits.

The controllable and grounded checks move into the outer condition together with `!busy`. This is the same logic the inner conditions applied before. The Fire2 branch becomes an `else if`. When both buttons go down on the same frame, Fire1 wins, and that matches today's result, where the first branch reset the shared timer and the second check failed. The old comment explaining the "not else-if" choice becomes false, so I replace it. I set `busy` before calling `SendMessage` so it is already true while the coroutine runs up to its first yield. I keep `SendMessage` rather than calling `StartCoroutine` directly, because the existing comment notes that it also reaches other components with the same method names. Other components probably rely on that.

To decide when busy ends, I could reuse the old freeze logic, which waits `freezeBulletFreq - wandHitTime` after the hit point. But that ties busy to the fire rate again. Busy would then last exactly the shot's own cooldown, and the two per-shot timers would add nothing. The animation itself is the honest measure. The clip's length divided by its playback speed is its real running time. The coroutine has already waited `wandHitTime`, so the rest is that running time minus `wandHitTime`. I read the speed from the `AnimationState` rather than `wandSpeed`. `Start` already assigns `wandSpeed` to both states, so the value is the same, and this also covers any later change to the state's speed. A speed of zero would divide by zero and leave busy set forever. In that case I treat the clip time as zero, and busy clears right after the hit point. A negative speed plays the clip backwards for the same duration, so I divide by the absolute value.

If the clip is shorter than `wandHitTime` at its speed, the remaining wait is negative. `WaitForSeconds` with a negative value just resumes on the next frame, so busy clears almost at once. That is the sensible outcome. The old freeze code had the same situation whenever `freezeBulletFreq` was below `wandHitTime`, and its comment about the wand animation being skipped no longer describes anything, so it goes.

One more hole: coroutines stop when the player object is deactivated. If the player object is disabled during the hit wait, the finishing step never runs and busy would stay true after re-enabling, which blocks both attacks for good. An `OnDisable` that clears `busy` closes that. The cooldown timestamps don't need resetting, because they expire on their own.

`DidPunch` and `DidFreeze` also repeat the same spawning sequence. Each one takes the point from `freezeWandPosition`, plays the clip if one is set, instantiates at that point with the player's rotation, looks at the orbit camera, tilts by 15 degrees about local X, and sets the velocity along negative forward. Both coroutines need the same new closing step, so I pull the spawning into one generic helper. It takes the prefab, the sound and the speed, and it returns the typed instance so each caller can set its own fields: `bulletDamage` for `Bullet`, `freezeTime` for `FreezeBullet`, and `bulletRange` and `shooterPos` for both. The generic parameter is constrained to `Component`, and I cast `Instantiate`'s result to it the same way the old code cast it to `Bullet` and `FreezeBullet`. The comments about the aim, the tilt and the spawn point move into the helper unchanged in meaning. The note that `wandPosition` is not read stays true, because both shots still spawn at `freezeWandPosition`. I keep that as it is, since nothing asks me to change where shots appear.

The speed formulas do not change: `bulletSpeed` plus ten per `wand1Level` above one, and `freezeBulletSpeed` plus ten per `wand2Level` above one. The only difference is that they are worked out just before the spawn rather than just after it. Nothing reads those values in between, so the timing is unaffected. `DidPunch` and `DidFreeze` keep their names and stay public coroutines, so `SendMessage` and any other listeners still find them. Elsewhere in the program, callers set `bullet` and `freezeBullet` on the component and instantiate `freezeBullet` directly. Those public fields keep their names and types, so nothing changes for those callers.

Take an example with the defaults `wandHitTime` 0.25 and `bulletFreq` and `freezeBulletFreq` both 0.5, and suppose the `shootA` clip is 0.4 seconds long at speed 1. A wand shot fires at t=1.0. Today, Fire2 at t=1.3 is rejected because 1.3 is not greater than 1.5, and it would be accepted from just after 1.5. Also, busy stays true for the rest of the game, but nothing notices. With the new lines, busy clears at 1.0 + 0.25 + (0.4 − 0.25) = 1.4. Fire2 at 1.45 is then accepted, because 1.45 > 0 + 0.5. Fire1 at 1.45 is still rejected, because 1.45 is not greater than 1.0 + 0.5.

A second example: set `freezeBulletFreq` to 0.8 and freeze at t=1.0. Today a second Fire2 at 1.6 is accepted, since 1.6 > 1.0 + 0.5. With the new lines it is rejected until just after 1.8. That is the knob finally doing what its name says.

A test should pin down four things. Fire2 respects `freezeBulletFreq` independently of `bulletFreq`. Neither button starts a shot while the other's clip is still running. Busy clears after a wand shot, so a freeze can follow once the `shootA` clip ends. Disabling and re-enabling the player mid-shot leaves both attacks usable. It should also check that a freeze shot still receives `freezeTime`, `bulletRange` and `shooterPos`, and that a wand shot still receives `bulletDamage`, so the shared helper does not drop a field.

@@ -19,7 +19,7 @@
     public int bulletRange = 20;
     // shoot speed
     public int bulletSpeed = 30;
-    // shoot freq
+    // cooldown between wand shots, counted from the last wand shot only
     public float bulletFreq = 0.50f;
     // damage
     public int bulletDamage = 1;
@@ -33,7 +33,7 @@
     public int freezeBulletRange = 20;
     // shoot speed
     public int freezeBulletSpeed = 30;
-    // shoot freq
+    // cooldown between freeze shots, counted from the last freeze shot only
     public float freezeBulletFreq = 0.5f;
     // time to freeze
     public int freezeBulletTime = 3;
@@ -41,12 +41,13 @@
     // Audio clips for firing shots
     public AudioClip freezeBulletSound;
     
-    // busy, isnt finished punch or freeze
+    // busy while a punch or freeze clip is still playing; no other shot starts until it clears
     private bool busy = false;
     private Transform nearCamera;
     private OrbitCamera orbitCam;
-    // freq is longer than animation, animation plays fully before it could be called again
-    private float lastShootTime = 0;
+    // each shot keeps its own cooldown, checked against bulletFreq or freezeBulletFreq
+    private float lastPunchTime = 0;
+    private float lastFreezeTime = 0;
         
     public void Start ()
     {
@@ -64,27 +65,26 @@
     public void Update ()
     {
         PlayerController controller = (PlayerController)GetComponent(typeof(PlayerController));
-        if(controller.IsControllable())
+        // No shot starts while another one's clip is still playing, and only while grounded.
+        if(controller.IsControllable() && !busy && controller.IsGrounded())
         {
-            // Fire1 and Fire2 share lastShootTime, so either shot blocks the other for bulletFreq
-            // seconds, and only while grounded.
-            if(Time.time > lastShootTime + this.bulletFreq && Input.GetButtonDown ("Fire1") && controller.IsGrounded())
+            // Fire1 and Fire2 keep separate cooldowns: bulletFreq for the wand shot,
+            // freezeBulletFreq for the freeze shot.
+            if(Input.GetButtonDown ("Fire1") && Time.time > lastPunchTime + this.bulletFreq)
             {
-                lastShootTime = Time.time; 
+                lastPunchTime = Time.time;
+                busy = true;
                 // SendMessage starts the coroutine on this object; it also reaches other
                 // components with the same method name.
                 SendMessage ("DidPunch");
+            }
+            // Fire1 wins when both buttons press on one frame.
+            else if(Input.GetButtonDown ("Fire2") && Time.time > lastFreezeTime + this.freezeBulletFreq)
+            {
+                lastFreezeTime = Time.time;
                 busy = true;
+                SendMessage ("DidFreeze");
             }
-            
-            // Not else-if: if both buttons press on one frame, the first resets the timer and this
-            // check then fails.
-            if(Time.time > lastShootTime + this.bulletFreq && Input.GetButtonDown ("Fire2") && controller.IsGrounded())
-            {
-                lastShootTime = Time.time;
-                SendMessage ("DidFreeze");
-                busy = true;
-            }       
         }
     }
         
@@ -97,30 +97,18 @@
         // Projectile spawns at the wand hit point of the animation, not at the button press.
         yield return new WaitForSeconds (this.wandHitTime);
 
-        // Spawns at freezeWandPosition, same as the freeze shot; wandPosition is not read.
-        Vector3 spawnVector = transform.TransformPoint(this.freezeWandPosition); 
-        
-        // bullet sound        
-        if(this.bulletSound)       
-            audio.PlayOneShot(this.bulletSound); 
-                    
-        // instantiate bullet
-        Bullet bullet = (Bullet)Instantiate(this.bullet, spawnVector, transform.rotation);        
-        // Aimed at the orbit camera, then the forward axis is negated below, so it travels away
-        // from the camera.
-        bullet.transform.LookAt(this.orbitCam.transform);
-        // Tilts the shot 15 degrees about its local X axis.
-        bullet.transform.Rotate(15, 0, 0);
-        
-        // bullet speed
+        // bullet speed grows with the wand level
         int speed = this.bulletSpeed + (GameController.instance.wand1Level - 1) * 10;
-        bullet.rigidbody.velocity = bullet.transform.TransformDirection(Vector3.forward * (speed * -1));
+        Bullet bullet = SpawnShot(this.bullet, this.bulletSound, speed);
         
         bullet.bulletDamage = this.bulletDamage;
         
         bullet.bulletRange = this.bulletRange;        
         // Stored so the bullet can measure travelled distance against bulletRange.
         bullet.shooterPos = this.transform.position;
+
+        // the wand is free again once the rest of the clip has played
+        yield return StartCoroutine(FinishShot("shootA"));
     }
     
     public IEnumerator DidFreeze ()
@@ -129,27 +117,52 @@
         
         yield return new WaitForSeconds (this.wandHitTime);
 
-        Vector3 spawnVector = transform.TransformPoint(this.freezeWandPosition);
-        
-        // bullet sound            
-        if(this.freezeBulletSound)       
-            audio.PlayOneShot(this.freezeBulletSound);                    
-
-        // instantiate bullet
-        FreezeBullet bullet = (FreezeBullet)Instantiate(this.freezeBullet, spawnVector, transform.rotation);
-        bullet.transform.LookAt(this.orbitCam.transform);
-        bullet.transform.Rotate(15, 0, 0);
-        
-        // bullet speed
+        // bullet speed grows with the freeze wand level
         int speed = this.freezeBulletSpeed + (GameController.instance.wand2Level - 1) * 10;
-        bullet.rigidbody.velocity = bullet.transform.TransformDirection(Vector3.forward * (speed * -1));
+        FreezeBullet bullet = SpawnShot(this.freezeBullet, this.freezeBulletSound, speed);
         
         bullet.freezeTime = this.freezeBulletTime;
         bullet.bulletRange = this.freezeBulletRange;
         bullet.shooterPos = this.transform.position;
        
-        // freeze might be faster than wand animation, in such case wand animation will be skipped       
-        yield return new WaitForSeconds (this.freezeBulletFreq - this.wandHitTime);
+        // the wand is free again once the rest of the clip has played
+        yield return StartCoroutine(FinishShot("shootB"));
+    }
+    
+    // Spawns a shot at the wand, plays its sound and sends it away from the camera at the given speed.
+    private T SpawnShot<T> (T prefab, AudioClip sound, int speed) where T : Component
+    {
+        // Both shots spawn at freezeWandPosition; wandPosition is not read.
+        Vector3 spawnVector = transform.TransformPoint(this.freezeWandPosition);
+        
+        if(sound)
+            audio.PlayOneShot(sound);
+        
+        T shot = (T)Instantiate(prefab, spawnVector, transform.rotation);
+        // Aimed at the orbit camera, then the forward axis is negated below, so it travels away
+        // from the camera.
+        shot.transform.LookAt(this.orbitCam.transform);
+        // Tilts the shot 15 degrees about its local X axis.
+        shot.transform.Rotate(15, 0, 0);
+        shot.rigidbody.velocity = shot.transform.TransformDirection(Vector3.forward * (speed * -1));
+        return shot;
+    }
+    
+    // Keeps busy set until the rest of the clip has played, counted from the wand hit point.
+    private IEnumerator FinishShot (string clip)
+    {
+        AnimationState state = animation[clip];
+        // a stopped clip (speed 0) would never end, so it frees the wand right after the hit
+        float clipTime = state.speed != 0 ? state.length / Mathf.Abs(state.speed) : 0;
+        
+        // a clip shorter than wandHitTime gives a negative wait, which resumes next frame
+        yield return new WaitForSeconds (clipTime - this.wandHitTime);
+        busy = false;
+    }
+    
+    // Coroutines stop when disabled, so a shot cut short must not leave the wand busy for good.
+    public void OnDisable ()
+    {
         busy = false;
     }
 
